Callers can get the creature levels only as a dictionary keyed by level, although an ordered list of them is already kept internally and other tables are offered as lists too. Make the levels available as a list running from untamed up to the maximum level, so screens can walk them in order.

The first getDINO_LEVELS call builds two things: the DINO_LEVELS dictionary and, after the loop, DINO_LEVELSList, copied from the dictionary's Values. Only the dictionary is returned. The list is a static field with no access modifier, so it is private, and getDINO_LEVELS does not hand it out. Callers already loop over getMARKINGSList and getKINDSList, so a public getDINO_LEVELSList is the natural counterpart for levels.

Exposing the field as it stands is not quite enough, for two reasons. It is null until the dictionary getter has run, so the new getter calls getDINO_LEVELS first and then returns the list. Order also becomes part of what callers rely on: the object built here sets only tricks, so a list entry's position is what ties it to a level. The documentation for Dictionary leaves the enumeration order of Values unspecified, even if it follows insertion in practice. I therefore fill the list inside the loop, next to the dictionary, instead of sorting a copy afterwards. A second lazy build in the new getter would repeat the bounds and the trick formula, and the two could drift apart.

Take untamed at 1, tamed at 2 and a maximum of 5. The dictionary gives level 1 zero tricks and level 5 three, both now and afterwards. The new list holds tricks 0, 0, 1, 2, 3, so index 0 is level 1 and index 4 is level 5. In general the index is the level minus Constants.DINO_LEVEL_UNTAMED, which the comment on the getter should say. If the maximum lies below untamed, the loop never runs and both collections are cached empty, so the list is empty rather than null.

Both collections hold the same CDinoLevel values, and the dictionary's keys and contents do not change. The list is the cached instance, just as the dictionary is, so a caller that modifies it affects later callers. A test should call the list getter before the dictionary getter, then check that the counts match and that each position equals the dictionary entry for its level.

@@ -126,7 +126,7 @@
 
 	/// <summary>
 	/// Stays null until getDINO_LEVELS first runs; that call fills both this dictionary and the
-	/// list beside it.
+	/// list beside it, the list in ascending order from Constants.DINO_LEVEL_UNTAMED.
 	/// </summary>
 	static Dictionary<int, CDinoLevel> DINO_LEVELS;
 	static List<CDinoLevel> DINO_LEVELSList;
@@ -245,19 +245,31 @@
 		// changes to the Constants bounds after the first call are not seen.
 		if (DINO_LEVELS == null) {
 			DINO_LEVELS = new Dictionary<int, CDinoLevel>();
+			DINO_LEVELSList = new List<CDinoLevel>();
 			// Both bounds are inclusive; if DINO_MAX_LEVEL is below DINO_LEVEL_UNTAMED the loop
-			// never runs and an empty dictionary is cached.
+			// never runs and an empty dictionary and list are cached.
 			for (int level = Constants.DINO_LEVEL_UNTAMED; level <= Constants.DINO_MAX_LEVEL; level++) {
 				// Math.Max clamps levels at or below tamed to zero tricks: with DINO_LEVEL_TAMED
 				// at 2, level 1 gets max(0, -1) = 0 and level 5 gets 3.
-				DINO_LEVELS[level] = new CDinoLevel { tricks = Math.Max(0, level - Constants.DINO_LEVEL_TAMED) };
+				CDinoLevel dinoLevel = new CDinoLevel { tricks = Math.Max(0, level - Constants.DINO_LEVEL_TAMED) };
+				DINO_LEVELS[level] = dinoLevel;
+				// Filled here so the list order does not rest on dictionary enumeration.
+				DINO_LEVELSList.Add(dinoLevel);
 			}
-			// Built after the loop so it holds an entry for every level the dictionary received.
-			DINO_LEVELSList = new List<CDinoLevel>(DINO_LEVELS.Values);
 		}
 		return DINO_LEVELS;
 	}
 
+	/// <summary>
+	/// Same levels as getDINO_LEVELS in ascending order; the entry for a level sits at index
+	/// level - Constants.DINO_LEVEL_UNTAMED.
+	/// </summary>
+	public static List<CDinoLevel> getDINO_LEVELSList() {
+		// Makes sure the levels are built before the list is handed out.
+		getDINO_LEVELS();
+		return DINO_LEVELSList;
+	}
+
 	#endregion
 
 }
